Anyone setting up a cloud download who only wants certain file types has to write a predicate for it today, handling letter case and the leading dot each time. A download specification should also accept a list of file extensions, with or without the dot and matched regardless of case, and the download should fetch only those files. When a name filter is given too, a file must satisfy both. Leaving the list out or empty means no restriction, and existing callers must keep working unchanged. The name filter is described as optional, so passing none should be properly allowed.

The specification has exactly one way to narrow a download: the `selectionFilter` delegate, stored as it comes in the `SelectionFilter` property. That is flexible, but the most ordinary request, fetching only files of a certain type, becomes a hand-written lambda at each place that builds a specification. Each of those lambdas has to decide again whether "sin" and ".SIN" mean the same thing, and a wrong decision is quiet: the file is simply not selected.

There is a smaller awkwardness right beside it. The parameter documentation calls the filter optional and the property is typed `Func<string, bool>?`, yet the constructor parameter is the non-nullable `Func<string, bool>`. A caller with no filter gets a nullable warning for passing null, although the property already admits that value. Once extensions can do the narrowing, passing no predicate becomes the normal case, so the parameter type should agree with the property and its documentation.

The choice that matters most is where the extensions take effect. `DownloadFilesTask` hands `SelectionFilter` on together with the job id, work unit id and the two directories, and it knows nothing about extensions. If I only stored the list in a new property, it would have no effect until that task was taught to read it. So I fold the extensions into the delegate that `SelectionFilter` returns. The property keeps its name and its type, and the task honours the new option without being touched. I still expose the list as `FileExtensions`, so that code holding a specification can see what was asked for, which an opaque delegate cannot tell it.

An alternative is a static factory that turns extensions into a predicate, which callers then pass as `selectionFilter`. That avoids a constructor parameter, but anyone with both an extension list and a predicate of their own must combine the two by hand, and the specification no longer knows the list. Declaring the option next to the other download settings is more direct.

The new parameter has to come last and default to null. Convention puts a cancellation token at the end, and I would follow it in a fresh signature, but inserting anything before `cancellationToken` would break every positional call. With a trailing optional parameter, existing calls compile as they are. Assemblies built against the present constructor need a rebuild, which I accept for code that is probably built together.

For callers that supply no extensions, nothing may shift. `CombineFilters` therefore returns the given `selectionFilter` itself when the list is empty: the same delegate instance, or null if null was passed. Null has to survive, because the consumer probably treats it as "take everything", and wrapping it in an always-true lambda would be a needless difference. An empty list counts as no restriction, the same as null. Reading it as "download nothing" is conceivable, but a specification that can never fetch a file is of little use, and the parameter documentation states the rule.

Matching uses `EndsWith` with `StringComparison.OrdinalIgnoreCase` on the normalised extension, rather than comparing with `Path.GetExtension`. This way a compound ending such as ".tar.gz" works, and it makes no difference whether the string handed to the filter is a bare file name or carries a directory prefix. `NormalizeExtensions` adds the dot when it is missing, and the dot is what keeps "sin" from matching a file called "cousin". A blank entry turns into "." and so matches only names that end in a dot, which is harmless enough that I add no validation for it. The entries are copied into an array, so changing the caller's collection afterwards does not alter the specification.

Take extensions "sin" and ".LIS" with no predicate. At present there is no way to pass them, and with a null filter `SelectionFilter` is null, so it excludes nothing. With the new parameter the list becomes ".sin" and ".LIS"; "R1.SIN" gives true, "run.lis" gives true and "input.js" gives false. Now add a predicate that accepts names starting with "R". Today that predicate alone decides, so "R1.SIN" and "R1.txt" both pass. Combined with the extensions, "R1.SIN" still passes, "R1.txt" fails on its extension and "run.lis" fails on the predicate.

The extension check runs first, so the caller's predicate is only invoked for names that already have a wanted extension. That matters only to a predicate with side effects, such as one that counts what it is offered, and only when extensions are supplied as well. I find that order natural, since the list is the cheap and coarse test.

Tests should pin down the compatibility promise first: without extensions, and with an empty list, `SelectionFilter` is the very delegate passed in, and null stays null. After that come matching with and without the leading dot, differing case, the "cousin" name being rejected for "sin", a compound ending, and the requirement that both conditions hold when a predicate is present. One more should change the source list after construction and confirm that neither `FileExtensions` nor the filter follows it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GALDALOR.Sesam.ExecutionModel;
 
@@ -27,9 +29,14 @@
 /// </param>
 /// <param name="selectionFilter">
 /// Optional filter to restrict which files are downloaded based on their file name.
+/// Use null to apply no such filter.
 /// </param>
 /// <param name="cancellationToken">
 /// Cancellation token for the operation.
+/// </param>
+/// <param name="fileExtensions">
+/// Optional file extensions to download, with or without leading dot. Letter case is ignored.
+/// Null or an empty collection means that files are not restricted by extension.
 /// </param>
 public class DownloadSpecification(
     string loadCaseName,
@@ -38,8 +45,9 @@
     string workUnitId,
     string blobDirectory,
     string targetDirectory,
-    Func<string, bool> selectionFilter,
-    CancellationToken cancellationToken
+    Func<string, bool>? selectionFilter,
+    CancellationToken cancellationToken,
+    IReadOnlyCollection<string>? fileExtensions = null
     ) : SesamWindExecutableContext
 {
     /// <summary>
@@ -73,9 +81,17 @@
     public string TargetDirectory { get; } = targetDirectory;
 
     /// <summary>
+    /// Gets the file extensions to download, each with a leading dot.
+    /// Empty if files are not restricted by extension.
+    /// </summary>
+    public IReadOnlyList<string> FileExtensions { get; } = NormalizeExtensions(fileExtensions);
+
+    /// <summary>
     /// Gets optional filter function for selecting files based on their names.
+    /// Includes the restriction given by <see cref="FileExtensions"/>, if any.
     /// </summary>
-    public Func<string, bool>? SelectionFilter { get; } = selectionFilter;
+    public Func<string, bool>? SelectionFilter { get; } =
+        CombineFilters(selectionFilter, NormalizeExtensions(fileExtensions));
 
     /// <summary>
     /// Gets cancellation token for the operation.
@@ -86,4 +102,30 @@
     /// Gets or sets number of files downloaded.
     /// </summary>
     public int NumberOfFilesDownloaded { get; set; }
+
+    private static IReadOnlyList<string> NormalizeExtensions(IReadOnlyCollection<string>? fileExtensions)
+    {
+        if (fileExtensions is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return fileExtensions
+            .Select(extension => extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension)
+            .ToArray();
+    }
+
+    private static Func<string, bool>? CombineFilters(
+        Func<string, bool>? selectionFilter,
+        IReadOnlyList<string> extensions)
+    {
+        if (extensions.Count == 0)
+        {
+            return selectionFilter;
+        }
+
+        return fileName =>
+            extensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            && (selectionFilter is null || selectionFilter(fileName));
+    }
 }
